When a data set query asks for child or parent relationships, it always loads the field collections of both sides of each relationship. A caller that needs only the child fields, or only the parent fields, still pays for the other set, and that cost grows with the number of relationships and fields.

Callers should be able to say which side's fields they want, for child relationships and for parent relationships alike. Queries that express no preference must keep loading both sides exactly as they do today, and the calls must still chain in any order.

WithChild and WithParent take no arguments and always do the same thing. WithChild includes ChildRelationships and continues to ChildFields, then includes ChildRelationships again and continues to ParentFields. WithParent does the same under ParentRelationships. A caller has no way to say that one of the two field collections is enough, because both paths sit in one unconditional chain.

The waste can be more than the unused collection itself. ChildFields and ParentFields are siblings under the same relationship, and when an ORM loads sibling collections in one joined query the rows multiply. Whether that happens here depends on how the context is configured, which I would have to check, but it is probably the usual case. A relationship with 4 child fields and 4 parent fields would then come back as 16 rows to describe 8 entries, where one side alone needs 4.

I give both methods an optional argument with three values: Both, ChildOnly and ParentOnly. Two separate booleans would be the obvious alternative, but they read badly in a chain and allow a fourth combination, neither side, for which the method has no sensible meaning. A set of combinable flags has the same hole at zero. With a plain enum whose first member is Both, even the type's default value means today's full load, so no named choice silently drops the relationships altogether.

Another route is a new method per combination, in the way this class already names its loads. That would mean four more methods for two relationship directions, with names such as child relationships with parent fields that are easy to misread. An argument keeps one method per direction and leaves the choice at the call site. It also keeps existing source calls compiling, since the argument defaults to Both.

Inside each method the single chain becomes two independent statements, each starting from its own Include and guarded by a test against the opposite choice. The ChildFields path runs unless the argument is ParentOnly, and the ParentFields path runs unless it is ChildOnly. This split is natural, because ThenInclude continues from the most recent Include, so each path already had to restart from the relationship collection. No step of one path depends on the other.

Take WithChild() first. Today it registers ChildRelationships to ChildFields, then ChildRelationships to ParentFields. With the new lines the argument is Both, both tests pass, and the same two paths are registered in the same order. Now take a caller that wants only child fields on a data set whose one child relationship has 3 child fields and 2 parent fields. Today it can only call WithChild() and gets 5 field entries. With WithChild(DataSetQuerySpec.RelationshipFields.ChildOnly) only the first path is registered, and the query asks for the 3 child fields.

Chaining keeps its meaning, because every call still adds to the shared Query and returns the same instance. Calling WithChild with ChildOnly and later with ParentOnly therefore ends with both sides, just as it would with Both; a later call widens the load and never narrows it. The choice is also made per call, so WithChild can ask for one side while WithParent asks for the other. One service builds its spec with WithFields().WithWhere(...) on a list of ids, and that chain uses neither of these methods.

The main risk is on the caller's side. A collection that was not requested does not announce itself; it probably just looks empty, or is filled in only from entities the context already tracks. Code that opts into one side and then reads the other would get a wrong answer without an exception. I put that warning in a comment on the enum, where someone choosing a value will meet it. The opening comment of the class also needs a sentence on the default, and the comments in both methods have to change, since they describe both collections as always loaded.

Tests should look at the include expressions the specification holds. For each method, no argument and an explicit Both should give both paths, child fields first; ChildOnly should give only the path to ChildFields, and ParentOnly only the path to ParentFields. It is worth running the one-sided cases for WithParent separately, because there the relationship direction and the field side have similar names and are easy to swap. One more case should chain ChildOnly and ParentOnly on the same spec and find both paths.

@@ -2,6 +2,8 @@
  * Builds a data set query step by step. Each With method adds eager loads or a filter to the
  * shared Query and returns the same instance, so the calls chain in any order. Because the
  * instance is changed in place, one spec object gathers everything chained onto it.
+ * WithChild and WithParent load the fields of both sides of each relationship unless the
+ * caller asks for one side only.
  */
 using Ardalis.Specification;
 
@@ -13,24 +15,40 @@
 {
     public sealed class DataSetQuerySpec : Specification<Domain.ProcessModeling.Entities.DataSets.DataSet>
     {
-        public DataSetQuerySpec WithChild()
+        public DataSetQuerySpec WithChild(RelationshipFields fields = RelationshipFields.Both)
         {
-            // ThenInclude continues from the most recent Include, so ChildRelationships is
-            // included a second time to reach ParentFields alongside ChildFields.
-            Query.Include(iv => iv.ChildRelationships)
-                .ThenInclude(riv => riv.ChildFields)
-                .Include(iv => iv.ChildRelationships)
-                .ThenInclude(riv => riv.ParentFields);
+            // ThenInclude continues from the most recent Include, so each requested side starts
+            // from its own Include of ChildRelationships.
+            if (fields != RelationshipFields.ParentOnly)
+            {
+                Query.Include(iv => iv.ChildRelationships)
+                    .ThenInclude(riv => riv.ChildFields);
+            }
+
+            if (fields != RelationshipFields.ChildOnly)
+            {
+                Query.Include(iv => iv.ChildRelationships)
+                    .ThenInclude(riv => riv.ParentFields);
+            }
+
             return this;
         }
 
-        public DataSetQuerySpec WithParent()
+        public DataSetQuerySpec WithParent(RelationshipFields fields = RelationshipFields.Both)
         {
-            // Mirrors WithChild, but loads both field collections under ParentRelationships.
-            Query.Include(iv => iv.ParentRelationships)
-                .ThenInclude(riv => riv.ChildFields)
-                .Include(iv => iv.ParentRelationships)
-                .ThenInclude(riv => riv.ParentFields);
+            // Mirrors WithChild, but loads the requested fields under ParentRelationships.
+            if (fields != RelationshipFields.ParentOnly)
+            {
+                Query.Include(iv => iv.ParentRelationships)
+                    .ThenInclude(riv => riv.ChildFields);
+            }
+
+            if (fields != RelationshipFields.ChildOnly)
+            {
+                Query.Include(iv => iv.ParentRelationships)
+                    .ThenInclude(riv => riv.ParentFields);
+            }
+
             return this;
         }
 
@@ -71,6 +89,15 @@
             Query.Where(predicate);
             return this;
         }
+
+        // Selects which field collections are loaded under each relationship. A side that is
+        // left out is not requested by the query, so callers must not rely on its contents.
+        public enum RelationshipFields
+        {
+            Both,
+            ChildOnly,
+            ParentOnly
+        }
     }
 
 }
